When the outbreak modifiers panel is closed with a modifier selected and then opened again, the info section is hidden but the old selection lives on. The button is never told it is deselected, clicking that same modifier opens its info without the click sound, and clicking the background plays a click although nothing appears selected. Opening the panel should always start with nothing selected: no info, no selected button, no remembered modifier. Resetting on open should be silent. Sounds and selection while the panel stays open should remain as they are.

The selection here is really three things: the remembered `selectedMod`, the selected state each button receives through `SetSelected`, and whether `infoContainer` is active. `OnSelectMod` changes all three in both of its branches. `OnEnable` and `Start` do not: each only calls `infoContainer.SetActive(false)` and leaves the other two alone. So whenever the component is enabled again after a selection, the info goes away while the field still holds the old modifier.

That leftover matters because `OnSelectMod` decides about the sound by looking at `selectedMod`. In the null branch it plays "buttonclick" if the field is not null, and in the other branch it plays it if the field differs from the clicked button's `mod`. Both tests are sensible as long as the field matches what the player sees. After a reopen it no longer does, and both give the wrong answer.

Take a mission with two visible modifiers, A and B. The player selects A, closes the panel and opens it again. Today `selectedMod` is still A while the info is hidden. Clicking A compares A with A, finds no difference, and the info opens with no sound. If the player clicks the background instead, the field is not null, so the click plays although the info is already hidden. With the field reset on opening, clicking A compares null with A and plays the sound, and clicking the background compares null with null and stays quiet.

The highlight is the visible half of the problem. Nothing in the opening path calls `SetSelected(false)`, so the button for A probably still looks selected. `Setup` on the button might happen to reset that, which I would have to check, but the panel should not lean on it, particularly as `OnEnable` skips the refill entirely outside an in-progress outbreak game with a mission. There the buttons keep their modifiers and nothing else would touch their state.

The smallest remedy is to set `selectedMod = null` in `OnEnable` and add one more loop over the buttons. I don't like that, because it makes another hand-written copy of the same reset, and the bug exists precisely because one copy does less than another. I prefer one private method, `ApplySelection`, that takes a button or null and sets the field, the button states and the panel together. Everything that hides the panel then goes through it, and the three cannot drift apart again.

Calling `OnSelectMod(null)` from `OnEnable` is the other tempting shortcut, since it already clears everything. It also plays the click when something was selected, so reopening after a selection would make a noise the player did not cause. For that reason `ApplySelection` has to be silent, and the sound stays in `OnSelectMod`, which is where a click arrives.

With the state handling moved out, the two sound rules in `OnSelectMod` collapse into one. I work out `newMod`, which is the button's `mod` or null, and play the sound if `selectedMod` differs from it. For a null button that is exactly the existing not-null test, and for a real button it is exactly the existing comparison. Selecting A and then B still clicks, selecting A twice still clicks only once, and clearing an empty selection is still silent. The comparison must run before `ApplySelection`, since that overwrites the field.

The rest of `OnSelectMod` keeps its order. The chosen button is told it is selected first, then every other button is told it is not, then the panel becomes active, and only after that are the title and description set. I keep the explicit `SetSelected(true)` on the argument rather than folding it into the loop, because the method is public and a caller may pass a button that is not in `modifierButtons`; today such a button is still marked, and it should continue to be. For null the method returns before the title is touched, as it does now.

In `OnEnable` I put the reset after the buttons have been filled and the spares hidden, outside the condition so it runs in every game state. Filling first and deselecting afterwards is the sequence the buttons already go through when a player clicks after opening, including the hidden ones, so I am not asking them to cope with a new order. Nothing in that stretch waits for a frame, so the panel being hidden at the end of the method rather than at its start should not be noticeable.

`Start` needs the same treatment. Unity runs it after the first `OnEnable`, and it hides the panel again. If other code were to call the public `OnSelectMod` between the two, the panel would vanish while the modifier stayed remembered, which is the same mismatch by another route. Using `ApplySelection(null)` there keeps the panel hidden after `Start`, as today, and makes the rest agree with it.

I am deliberately not changing what the buttons show when there is no in-progress outbreak game. The comment in `OnEnable` says they keep whatever they showed before, and a screen elsewhere may probably rely on that. The comment does claim that only the info panel is hidden, which stops being true, so it has to say that the selection is cleared as well. The description at the top of the class should mention the reset too.

A test should select a modifier, disable and enable the component, and check that the panel is inactive, that every button last received `SetSelected(false)`, and that no sound played on reopening. From there, one case clicks the same modifier and expects one "buttonclick", and another clicks the background and expects none. The same reopen check is worth repeating outside an in-progress game, where the refill is skipped. A last case without a reopen, selecting A, A again, then B, then the background, should give three sounds and pins the behaviour that must not move.

@@ -1,14 +1,17 @@
 /*
  * Shows the current outbreak mission's map modifiers as a row of buttons and an info panel for
  * whichever one is selected. OnEnable fills the buttons with the non-hidden modifiers in mission
- * order and hides any spare buttons. Start wires each button and the background to OnSelectMod,
- * where a null argument clears the selection and a button selects it exclusively.
+ * order, hides any spare buttons and silently clears any selection left from the last time the
+ * panel was open. Start wires each button and the background to OnSelectMod, where a null argument
+ * clears the selection and a button selects it exclusively.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OutbreakModifiersUI : MonoBehaviour
 {
+    // The modifier shown in the info panel, or null while the panel is hidden. Changed only by
+    // ApplySelection, so that it always agrees with the buttons and the panel.
     MapMod selectedMod;
 
     public OutbreakDiseaseModifierButton infoButton;
@@ -20,6 +23,25 @@
 
     public UIButton backgroundClick;
 
+    // Updates the remembered modifier, the selected state of the buttons and the visibility of the
+    // info panel together. Null clears the selection. Plays no sound, so it is safe to call when
+    // the player has not clicked anything.
+    void ApplySelection(OutbreakDiseaseModifierButton modifierButton)
+    {
+        selectedMod = modifierButton != null ? modifierButton.mod : null;
+
+        if (modifierButton != null)
+            modifierButton.SetSelected(true);
+
+        for (int i = 0; i < modifierButtons.Length; i++)
+        {
+            if (modifierButtons[i] != modifierButton)
+                modifierButtons[i].SetSelected(false);
+        }
+
+        infoContainer.SetActive(modifierButton != null);
+    }
+
     void Start()
     {
         for(int i = 0; i < modifierButtons.Length; i++)
@@ -30,7 +52,7 @@
             EventDelegate.Set(modifierButtons[i].button.onClick, () => { OnSelectMod(curButton); });
         }
 
-        infoContainer.SetActive(false);
+        ApplySelection(null);
 
         EventDelegate.Set(backgroundClick.onClick, DeselectMod);
     }
@@ -42,39 +64,19 @@
 
 	public void OnSelectMod(OutbreakDiseaseModifierButton modifierButton)
     {
-        if(modifierButton == null)
-        {
-            // Plays the click only if something was actually selected.
-            if (selectedMod != null)
-                CSoundManager.instance.PlaySFX("buttonclick");
+        MapMod newMod = modifierButton != null ? modifierButton.mod : null;
 
-            selectedMod = null;
+        // Sound plays only when the selection changes; clicking the current modifier again just
+        // refreshes the panel, and clearing an empty selection is silent. Has to be checked before
+        // ApplySelection overwrites selectedMod.
+        if (selectedMod != newMod)
+            CSoundManager.instance.PlaySFX("buttonclick");
 
-            for (int i = 0; i < modifierButtons.Length; i++)
-                modifierButtons[i].SetSelected(false);
+        ApplySelection(modifierButton);
 
-            infoContainer.SetActive(false);
+        if (modifierButton == null)
+            return;
 
-            return;
-        }
-
-        // Sound plays only when the selected modifier changes; clicking the current one again just
-        // refreshes the panel.
-        if (selectedMod != modifierButton.mod)
-        {
-            selectedMod = modifierButton.mod;
-            CSoundManager.instance.PlaySFX("buttonclick");
-        }
-
-        modifierButton.SetSelected(true);
-
-        for(int i = 0; i < modifierButtons.Length; i++)
-        {
-            if (modifierButtons[i] != modifierButton)
-                modifierButtons[i].SetSelected(false);
-        }
-
-        infoContainer.SetActive(true);
         modifierTitle.SetInitialText(modifierButton.mod.GetTitle(), false);
         modifierDescription.SetInitialText(modifierButton.mod.GetInGameDescription(), false);
         infoButton.Setup(selectedMod);
@@ -82,9 +84,8 @@
 
     public void OnEnable()
     {
-        infoContainer.SetActive(false);
-        // Outside an in-progress outbreak game with a mission, the buttons keep whatever they
-        // showed before and only the info panel is hidden.
+        // Outside an in-progress outbreak game with a mission, the buttons keep whichever modifiers
+        // they showed before and only the selection is cleared.
         if (CGameManager.IsOutbreakGame && CGameManager.game.CurrentGameState == IGame.GameState.InProgress && CGameManager.game.world.Mission != null)
         {
             List<MapMod> mods = CGameManager.game.world.Mission.mapmods;
@@ -109,5 +110,9 @@
                 modifierButtons[setup].Hide();
             }
         }
+
+        // The panel always opens with nothing selected. Runs after the buttons are filled so that
+        // the selected state is the last thing they are given.
+        ApplySelection(null);
     }
 }
